Once a control starts an animated resize, nothing can interrupt it, and starting another resize on the same control leaves both running against each other. Callers need a way to halt a running resize where it stands, and a new resize should replace the old one.

AnimateResize creates a fresh Timer on every call, puts it in activeResizes with the target as the value, hooks up OnResizeTick and enables it. Nothing checks whether the same target already sits in the map under another timer. Since the map is keyed by timer, a second call just adds a second entry, and both timers keep changing the same control. Callers also have no handle on the timer, so they cannot halt a resize they no longer want.

I want a public StopResize that takes the control, finds its timer in activeResizes, disables it, removes the entry and disposes the timer. AnimateResize calls it first, so at most one timer exists per control and a single lookup is enough. Returning the timer from AnimateResize would also allow stopping, but it would push the map clean-up onto every caller and would not settle the overlapping case. Ignoring the second call is worse, because the latest request is the one the user wants.

Take a panel with AnimateResize(panel, 300, 200, 0, 0) still running when AnimateResize(panel, 100, 50, 0, 0) arrives. Today activeResizes holds two entries for panel, and as each tick changes the width by twice its step, a step of 10 against one of -10 gives +20 and then -20. With the change only the 100 by 50 entry remains. Calling StopResize(panel) then returns true and leaves the map without panel; calling it again returns false.

Stopping leaves size, position and visibility as they are at that moment, and the old goal values are never applied. A replaced resize therefore also skips whatever its last tick would have done, which callers that overlap resizes may notice. The comment about when the map entry is removed has to mention stopping too. A test should pin down the two return values, that a stopped control keeps its bounds, that only the second goal is reached after two overlapping calls, and that a resize on a different control carries on.

@@ -168,6 +168,9 @@
         /// </summary>
         public static void AnimateResize(Control target, int width, int height, int left, int top)
         {
+            // A control follows only its latest resize; two timers would pull it towards different
+            // goals.
+            StopResize(target);
             Timer timer = new Timer();
             // WinForms timers raise Tick on the UI thread, so the handler can change control
             // properties directly.
@@ -186,10 +189,28 @@
             target.Visible = true;
             timer.Tag = state;
             // Lets the single shared Tick handler find the control that belongs to each timer; the
-            // entry is removed when that resize finishes.
+            // entry is removed when that resize finishes or is stopped.
             activeResizes[timer] = target;
             timer.Tick += OnResizeTick;
             timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Halts the running resize of target and leaves the control as it is at that moment; the
+        /// goal values are not applied. Returns false when target is not being resized.
+        /// </summary>
+        public static bool StopResize(Control target)
+        {
+            Timer timer = activeResizes.FirstOrDefault(entry => entry.Value == target).Key;
+            if (timer == null)
+            {
+                return false;
+            }
+
+            timer.Enabled = false;
+            activeResizes.Remove(timer);
+            timer.Dispose();
+            return true;
         }
 
         /// <summary>
